Regenerating the customer form partials on request puts the custom fields in place, but the saved template mode stays as it was. If that mode is "Default", the next automatic generation copies the default templates over the custom form and the administrator's work disappears from the pages. Let the RenderTmpl request carry an optional `keepCustom` flag, off by default, that also saves the mode as "Custom" once the partials are generated. Only the SXCustomers module can be kept this way; any other module sent with the flag is refused with a message, and nothing is written. Requests without the flag behave as today.

The customer partials come from one of two sources, and a shared setting under SharedTemplate and SharedTemplateOpid says which. As the header comment puts it, "Default" copies fixed template text over them and "Custom" rebuilds them from the active custom fields. RenderSysDefault writes that setting and AutoCreateCustomerTmpl reads it. RenderTmpl, the action that regenerates on request, does neither: after the permission check it calls RenderView and returns "操作成功".

That leaves a gap between the files and the setting. After a restore the mode is "Default". An administrator who then calls RenderTmpl gets custom partials on disk, while the mode still says "Default". The comment in RenderSysDefault states the consequence itself: later calls to AutoCreateCustomerTmpl copy the default files instead of rendering custom fields. The main part of the controller does call AutoCreateCustomerTmpl, so this path is live, and the custom form lasts only until that call happens.

Take a stored value of "Default" and a permitted request with module "SXCustomers". Under the present lines the partials are regenerated, the reply is a success, and the value is still "Default", so the next automatic run overwrites them. With keepCustom set to true, the same request regenerates the partials, changes the value to "Custom" and gives the same success reply. The next automatic run then renders the custom fields again.

I could make RenderTmpl always save "Custom", but that changes what an existing request does. Someone may regenerate just to look at the result and rely on the default coming back. Some other screen may also own the switch to "Custom", which still has to be checked. An optional parameter that defaults to false leaves every present request with its present outcome and makes the lasting switch a deliberate choice.

Putting the switch inside RenderView looks tempting, because every regeneration passes through it. It is the wrong level, though. Other code in the controller calls RenderView as well, for example with a rename value as its module, and those callers would begin to write a shared setting without asking for it. The decision belongs in the action that receives the request, so RenderView keeps its signature and its role.

The writing logic already exists inside RenderSysDefault: look the setting up, create it when GetConfig returns null, otherwise update and submit only when the value differs. Copying that block with "Custom" in place of "Default" would leave two versions of the same keys and save rules. I move it into a private SaveTemplateMode that takes the mode, and both actions call it. The create branch still fills Cname, Name and Value and calls Save, and the update branch still goes through Repository.Update and SubmitChange.

For RenderSysDefault the order stays as it is: permission first, then the setting, then the default files. A missing setting is created with "Default", a setting holding "Custom" is flipped, and one already at "Default" is left alone while the files are still rewritten. Passing the literal "Default" to the helper reproduces each of these cases, so the restore action behaves the same for its callers.

In RenderTmpl the order matters in the other direction. I render first and save the mode afterwards. If RenderView throws, the exception leaves the action before SaveTemplateMode runs, so the stored mode does not claim a custom form that was never produced. The opposite failure, where rendering succeeds and the save throws, leaves custom files with the old mode. That is the state every request without the flag produces today, so it is no worse than now.

The module needs a rule of its own. RenderTmpl accepts any module name, but the automatic run probably renders only "SXCustomers" when the mode is "Custom". Saving "Custom" after generating some other module would promise to keep a form that the next run then replaces with the customer one. So the flag combined with a different module is refused. A request with module "Other" and keepCustom true gets a failure reply and touches neither the files nor the setting, while "Other" without the flag is still generated as before.

That check sits after the permission check and before RenderView. A caller without permission 9200003 keeps receiving "没有权限" whatever flag or module they send, and a refused module leaves the partials alone. The comparison is exact, so a null module or one in different casing is also refused when the flag is set. I accept that strictness because the name serves as an identifier here, and a near miss should not alter a shared setting.

A few comments have to follow the code. The warning that the keys must match those in AutoCreateCustomerTmpl moves into the helper, since that is where the keys are now written. AutoCreateCustomerTmpl's own remark points at SaveTemplateMode instead of RenderSysDefault. The header gains a sentence saying the regenerate action can save "Custom" too. The names and values of the stored keys do not change, so an existing setting row is still found.

Tests should pin the mode after each kind of request. With "Default" stored, SXCustomers and no flag must leave "Default"; with the flag it must end as "Custom", and with no row stored the flag must create one holding "Custom". A repeat with "Custom" already stored should succeed without an update. Another module with the flag must fail and leave both partials and the setting as they were, and a failed rendering must leave the mode unchanged. One more case should restore the default after a kept custom form and find "Default" again.

@@ -5,7 +5,8 @@
  * "Default" copies fixed template text from App_Data over them. "Custom" rebuilds them by
  * rendering the Settings templates with the module's active custom fields. The field edit, delete
  * and regenerate actions rebuild the partials right after changing the fields, so the pages match
- * the database.
+ * the database. The regenerate action can also save "Custom" in the setting, so that the next
+ * automatic run keeps the custom partials.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,9 @@
                 {
                     return ToJson(false, "没有权限", "");
                 }
-                // These keys must match the ones read in AutoCreateCustomerTmpl, or startup
-                // regeneration would ignore this restore.
-                string id = "SharedTemplate";
-                string opid = "SharedTemplateOpid";
-                // GetConfig returns null when the setting row does not exist yet, which is handled
-                // below.
-                SettingConfigs configs = new SettingConfigs { Repository = factory.NRepository }.GetConfig(id, opid);
-
-                //如果没有该对象的配置参数，则先创建配置参数
-                if (configs == null)
-                {
-                    configs = new SettingConfigs { Repository = factory.NRepository };
-                    configs.Cname = id;
-                    configs.Name = opid;
-                    configs.Value = "Default";
-                    configs.Save(null);
-                }
-                else if (configs.Value != "Default")
-                {
-                    // Flips the mode to "Default" so that later calls to AutoCreateCustomerTmpl
-                    // copy the default files instead of rendering custom fields.
-                    configs.Value = "Default";
-                    factory.Repository.Update(configs, "", null);
-                    factory.Repository.SubmitChange();
-                }
+                // Flips the mode to "Default" so that later calls to AutoCreateCustomerTmpl copy
+                // the default files instead of rendering custom fields.
+                SaveTemplateMode(factory, "Default");
 
                 // Runs in every permitted case, so the files are rewritten even when the setting
                 // was already "Default".
@@ -99,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// 保存客户表单的生成模式
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="mode">"Default" 或 "Custom"</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveTemplateMode(ICBCRMQueryFactory factory, string mode)
+        {
+            // These keys must match the ones read in AutoCreateCustomerTmpl, or startup
+            // regeneration would ignore the saved mode.
+            string id = "SharedTemplate";
+            string opid = "SharedTemplateOpid";
+            // GetConfig returns null when the setting row does not exist yet.
+            SettingConfigs configs = new SettingConfigs { Repository = factory.NRepository }.GetConfig(id, opid);
+
+            //如果没有该对象的配置参数，则先创建配置参数
+            if (configs == null)
+            {
+                configs = new SettingConfigs { Repository = factory.NRepository };
+                configs.Cname = id;
+                configs.Name = opid;
+                configs.Value = mode;
+                configs.Save(null);
+            }
+            else if (configs.Value != mode)
+            {
+                configs.Value = mode;
+                factory.Repository.Update(configs, "", null);
+                factory.Repository.SubmitChange();
+            }
+        }
+
 
         /// <summary>
         /// 编辑自定义字段
@@ -190,7 +201,7 @@
         {
             string id = "SharedTemplate";
             string opid = "SharedTemplateOpid";
-            // Same setting keys as RenderSysDefault. This method only reads the mode and never
+            // Same setting keys as SaveTemplateMode. This method only reads the mode and never
             // writes the setting.
             SettingConfigs configs = new SettingConfigs { Repository = factory.NRepository }.GetConfig(id, opid);
             MELVABEXAppContext.log.Error("生成系统表单 start.");
@@ -220,17 +231,32 @@
         /// Regenerates the form partials for the given module on request, guarded by permission
         /// 9200003 like RenderSysDefault.
         /// </summary>
+        /// <param name="keepCustom">
+        /// When true, the template mode is also saved as "Custom", so that AutoCreateCustomerTmpl
+        /// keeps the custom form. Only allowed for the "SXCustomers" module.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         [SysLogFilter("生成自定义字段页面")]
-        public ActionResult RenderTmpl(string module, MemberShip curr, ICBCRMQueryFactory factory)
+        public ActionResult RenderTmpl(string module, MemberShip curr, ICBCRMQueryFactory factory, bool keepCustom = false)
         {
             bool check = checkSettingAuth(curr, 9200003L);
             if (!check)
             {
                 return ToJson(false, "没有权限", "");
             }
+            // AutoCreateCustomerTmpl only renders "SXCustomers", so the form of another module
+            // could not be kept. It is refused before any file is written.
+            if (keepCustom && module != "SXCustomers")
+            {
+                return ToJson(false, "只有客户模块的表单可以保持自定义", "");
+            }
             RenderView(factory, module);
+            // Saved after rendering, so a failed rendering leaves the mode unchanged.
+            if (keepCustom)
+            {
+                SaveTemplateMode(factory, "Custom");
+            }
             return ToJson(true, "操作成功", "");
         }
 
